The paged channel list does not always match the result it stands for. Offline, opening the screen or clearing the local data updates the full result and the count but never the paged rows. A channel search with empty text sets the count to 0 while old rows remain, and rows requested during a search can make the new list skip its first records. The rows and the count should always describe the same result, including while a load or channel search runs and after one fails. A failed online date search should show its real error message.

The view model keeps two collections. Items holds the full filtered result, and ItemsServ receives that result ten at a time for load-on-demand display. Cant is the count, and it is always taken from Items. The trouble is that the two collections are built in separate steps, and several paths take the first step without the second. The visible list is probably bound to ItemsServ, since that is the load-on-demand collection, so that binding is worth checking in the page markup.

The clearest case is GetAllCanalesFromSqlite. It replaces Items, fills it record by record and sets Cant, but never touches ItemsServ. The comment in OnAppearing even says the offline first load runs without filling ItemsServ. If the local tables hold 12 channels inside the date range, Cant becomes "12" while ItemsServ is still whatever it was before, which on a first visit is null. With the shared rebuild, the same load gives Cant "12", ten rows at once, and the last two on the first on-demand fetch.

Clearing the local data goes through the same method, so it shows the opposite symptom. Items ends up empty and the count reads "0", yet the paged rows from an earlier search survive. A user who has just confirmed a deletion would still see records that can be tapped. Repairing the loader repairs this case too, without special handling in the clear command.

The channel search has its own version of the problem. Both the online and offline branches call Items.Clear() before looking at the text, and an empty text then returns early. Take a previous search with 25 results whose first ten rows are on display: searching again with an empty channel text gives Cant "0", but those ten rows stay. In the new code that clearing step replaces both collections, so the result is "0" and no rows. The sample search also returns early on empty text, but it does so without clearing anything, so its old rows and old count already agree and I leave it alone.

The paging offset is a subtler defect. skipItems is a field shared by the search method and by every load-on-demand callback ever created. The online branch resets it to 0 and then awaits the server. During that wait the old ItemsServ is still alive, and if it asks for more rows its callback adds 10 to the shared field. When the answer arrives, the first page is taken from the field's current value, not from 0.

With 25 new results and one such stray fetch, the present code fills the first page with items 10 to 19, the next fetch gives 20 to 24, and items 0 to 9 never appear although the count says 25. The offline branch resets the field later but still awaits more queries before it takes its first page, so it has the same window. In the new code the offset is a local captured by one collection's callback. The first page is always 0 to 9, followed by 10 to 19 and 20 to 24, whatever an older collection does meanwhile.

Resetting skipItems just before the first page would be a smaller remedy, but it does not close the hole. A callback of the old collection may be inside its 100 ms delay at that moment, and would advance the shared field afterwards, which would make the new list skip its second page. The callback also reads Items through the property, so an old collection can pull rows from a new result. Giving each collection its own source list and its own offset removes both couplings, and the field has no purpose left.

So I put the whole rebuild in one method, ShowItems, which takes the records, builds the source list, fills the first page and then assigns Items, ItemsServ and Cant together. ClearItems is the same call with an empty list. The alternative of copying the paging block into GetAllCanalesFromSqlite would make a third copy of something that already exists twice and has drifted from the loader. One method means a later path cannot update the total and forget the rows.

I also fill the paged collection before assigning it to ItemsServ, where the present code assigns it empty and then adds rows. With the new order the list cannot request a second page before the first one is in place. The callback itself behaves as before: it waits about 100 ms, returns up to ten records, and returns an empty sequence once the offset is past the end. GetItems stays as the slicing helper, but it is handed the list it should read from.

Failures need some care. The online date branch swallows any exception from the server call, so result stays null and the later result.Count raises a null reference error, whose message is what the user sees in the alert. I clear the list and rethrow in that catch, so the outer handler shows the real message. The list ends up empty with a count of "0", which is what Items and Cant already come to today. A null answer without an exception still reaches result.Count and behaves as it does now, except that the paged rows are emptied too.

The two offline paths also repeat the loop that looks up the project and prospect names. Since both now need complete records before they are displayed, I move that loop to CompleteNames and call it from each. The extra project check inside the search loop can go, because the offline result is already narrowed to Variables.ProyectosID before any branch runs. The lookups themselves keep their order: prospects once, then one project per record.

Displaying after the names are filled changes one intermediate state. Today the offline search adds to Items one record at a time, so an exception halfway through the lookups leaves a partial Items and a partial count beside old paged rows. Afterwards the list is empty until every record is complete, and a failure leaves it empty with "0". The count also drops to "0" while the offline load reads its tables, so it no longer shows an old total over an empty list. I consider that part of the same requirement.

For callers nothing changes in how the class is used. The page sets the date strings, awaits SearchCommandExecute and calls OnAppearing, and all of those keep their signatures. Items, ItemsServ and Cant stay public properties with the same types. The difference is that Items is now replaced instead of cleared in place, so anyone holding a reference to an earlier instance sees no change in it. Bindings through the property receive a notification as usual.

Tests should pin down the agreement between the two collections rather than the internals. Useful cases are an offline appearance with 12 records giving ten rows and "12", a clear that leaves no rows, and an empty channel text after a full search in both modes. The most valuable one triggers a fetch on the old ItemsServ while a search is pending and checks that the new first page still starts at record 0. A failing date request should check the alert text and the empty list. These need the server and table services to be replaceable, and the services are probably created directly in the class, so some of this may have to be checked by hand.

@@ -3,9 +3,10 @@
  * range or by channel text. The search runs through a server call when Variables.OnLine is true
  * and against the local SQLite tables otherwise. SearchCommandExecute and GetAllCanalesFromSqlite
  * both rebuild Items from records in the projects listed in Variables.ProyectosID, and set Cant to
- * the item count. The search path also feeds Items into ItemsServ ten at a time for load-on-demand
- * display. The date range comes from the TextDateInit and TextDateEnd strings, whose setters parse
- * into the StartTime and EndTime backing fields.
+ * the item count. Every rebuild goes through ShowItems, which replaces Items, ItemsServ and Cant
+ * together; ItemsServ receives the records ten at a time for load-on-demand display. The date
+ * range comes from the TextDateInit and TextDateEnd strings, whose setters parse into the
+ * StartTime and EndTime backing fields.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -48,12 +49,6 @@
         /// </summary>
         const int TakeItemsCount = 10;
         const int SkipItemsStep = 10;
-        /// <summary>
-        /// Offset into Items of the next page that ItemsServ will receive. It is shared between
-        /// SearchCommandExecute and the load-on-demand callback, reset to 0 at the start of each
-        /// search and advanced by TakeItemsCount after every page.
-        /// </summary>
-        int skipItems = 0;
         private CanalEnt _selectedItem;
         /// <summary>
         /// Full filtered result of the last search or load; ItemsServ only ever receives slices of
@@ -127,15 +122,12 @@
                     IList<CanalEnt> result = null;
                     var typeSearch = (TypeSearchCanales)SelectedIndexSearch;
                     var processAllDataServer = new ProcessAllDataServer();
-                    // Restarts paging for the new result set, so the first page taken below begins
-                    // at offset 0.
-                    skipItems = 0;
 
                     if (typeSearch == TypeSearchCanales.Canal)
                     {
-                        // Items is cleared before the text check, so an empty channel text leaves
-                        // an empty list and Cant becomes "0" through the finally block.
-                        Items.Clear();
+                        // The list is cleared before the text check, so an empty channel text
+                        // leaves no rows in Items or ItemsServ and Cant at "0".
+                        ClearItems();
                         if (!string.IsNullOrEmpty(TextSearchCanal))
                         {
                             // The channel text is the only filter sent to the server here; the
@@ -169,11 +161,13 @@
                             // Idiomas.FormatoFechaEnvio format, together with the current site and
                             // the language code.
                             result = await processAllDataServer.GetCanalSearch(Variables.CurrentSede, null, null, StartTime.ToString(Idiomas.FormatoFechaEnvio), EndTime.ToString(Idiomas.FormatoFechaEnvio), Variables.language.Av);
-
-                            Items.Clear();
                         }
                         catch (Exception)
                         {
+                            // A failed date search leaves no rows behind. The error goes on to the
+                            // outer catch, which shows its message.
+                            ClearItems();
+                            throw;
                         }
                     }
                     else if (typeSearch == TypeSearchCanales.Muestra)
@@ -191,7 +185,7 @@
                     // For each project ID in Variables.ProyectosID, in that order, the matching
                     // server results are appended. The list is therefore grouped by project order,
                     // and a repeated ID would add its records twice.
-                    Items = new ObservableCollection<CanalEnt>();
+                    ClearItems();
                     if (result.Count > 0)
                     {
                         var filterCanal = new List<CanalEnt>();
@@ -200,32 +194,8 @@
                         {
                             filterCanal.AddRange(result.ToList().FindAll(x => x.iIdProyecto.Equals(item)).ToList());
                         }
-                        Items = filterCanal.ToObservableCollection();
-                    }
-
-                    // The callback runs whenever the list asks for more rows. It returns the next
-                    // TakeItemsCount items of Items starting at skipItems and advances the offset.
-                    // Once the offset passes the end of Items, it returns an empty sequence.
-                    ItemsServ = new LoadOnDemandCollection<CanalEnt>(cancelationToken =>
-                    {
-                        // Blocks about 100 ms before each fetch. If the token is cancelled, the
-                        // delay ends early and Wait throws.
-                        Task.Delay(100, cancelationToken).Wait();
-                        var moreItems = GetItems(skipItems, TakeItemsCount);
-                        skipItems += TakeItemsCount;
-                        return moreItems;
-                    });
-                    // Fills the first page by hand. With 25 items, items 0–9 are added here and
-                    // skipItems becomes 10, the first on-demand fetch gives 10–19, the next gives
-                    // 20–24, and later fetches give nothing.
-                    IEnumerable<CanalEnt> itemsnew = GetItems(skipItems, TakeItemsCount);
-
-                    foreach (var item in itemsnew)
-                    {
-                        ItemsServ.Add(item);
-                    }
-
-                    skipItems += TakeItemsCount;
+                        ShowItems(filterCanal);
+                    }
                 }
                 else
                 {
@@ -238,10 +208,9 @@
                     result = result.Where(s => Variables.ProyectosID.Contains((Guid)s.iIdProyecto)).ToList();
                     //result es -> todos los canales de los proyectos que estan habilitados
 
-                    skipItems = 0;
                     if (typeSearch == TypeSearchCanales.Canal)
                     {
-                        Items.Clear();
+                        ClearItems();
                         if (!string.IsNullOrEmpty(TextSearchCanal))
                         {
                             // Compares both sides in upper case, so the match ignores case and
@@ -272,8 +241,6 @@
                             end = end.AddDays(1);
                             var Final = end.AddTicks(-1);
                             result = result.Where(x => x.dFechaCreacion <= Final && x.dFechaCreacion >= StartTime).ToList();
-
-                            Items.Clear();
                         }
                         catch (Exception)
                         {
@@ -289,7 +256,6 @@
                             var muestrasTable = await _sqliteServiceMuestraEnt.GetAll();
                             var buscar = muestrasTable.Where(x=>x.iIdProyecto == Variables.CurrentProyecto.iIdProyecto && x.vMuestra.ToUpper().Contains(TextSearchMuestra.ToUpper())).FirstOrDefault();
 
-                            Items.Clear();
                             if (buscar != null)
                             {
                                 result = result.Where(x => x.iIdCanal == buscar.iIdCanal).ToList();
@@ -305,49 +271,14 @@
                         }
                     }
 
-                    Items = new ObservableCollection<CanalEnt>();
+                    ClearItems();
                     if (result.Count > 0)
                     {
-                        // Prospects are loaded once and matched in memory, while each project is
-                        // fetched from its table one item at a time.
-                        var prospectos = await _sqliteServiceProspectoEnt.GetAll();
-                        foreach (var item in result)
-                        {
-                            if (Variables.ProyectosID.Any(x => x.Equals(item.iIdProyecto)))
-                            {
-
-                                ProyectoEnt proyecto = await _sqliteServiceProyectoEnt.GetByID(new ProyectoEnt { iIdProyecto = item.iIdProyecto });
-                                ProspectoEnt prospecto = prospectos.Where(x => x.iIdProspecto == item.iIdProspecto).FirstOrDefault();
-
-                                if (prospecto != null)
-                                {
-                                    // Fills the display-only name fields on the CanalEnt instances
-                                    // taken from the query results.
-                                    item.vNameProspecto = prospecto.vAbreviatura;
-                                }
-                                if (proyecto != null)
-                                {
-                                    item.vNameProject = proyecto.vDescripcion;
-                                }
-                                Items.Add(item);
-                            }
-                        }
-                    }
-
-                    ItemsServ = new LoadOnDemandCollection<CanalEnt>(cancelationToken =>
-                    {
-                        Task.Delay(100, cancelationToken).Wait();
-                        var moreItems = GetItems(skipItems, TakeItemsCount);
-                        skipItems += TakeItemsCount;
-                        return moreItems;
-                    });
-                    IEnumerable<CanalEnt> itemsnew = GetItems(skipItems, TakeItemsCount);
-
-                    foreach (var item in itemsnew)
-                    {
-                        ItemsServ.Add(item);
-                    }
-                    skipItems += TakeItemsCount;
+                        // The project filter was applied above, so every remaining record is shown
+                        // once its names are complete.
+                        await CompleteNames(result);
+                        ShowItems(result);
+                    }
                 }
 
             }
@@ -367,11 +298,55 @@
             }
         }
 
-        private IEnumerable<CanalEnt> GetItems(int skip, int take)
+        /// <summary>
+        /// Replaces Items, ItemsServ and Cant together, so the rows on display and the count always
+        /// describe the same result.
+        /// </summary>
+        private void ShowItems(IEnumerable<CanalEnt> canales)
+        {
+            var source = new ObservableCollection<CanalEnt>(canales);
+            // Each paged collection has its own source and offset, so a late fetch by an earlier
+            // collection cannot move the paging of this one. The first page is added below, so
+            // on-demand fetches begin at the second.
+            var nextItem = TakeItemsCount;
+
+            // The callback runs whenever the list asks for more rows. Once the offset passes the
+            // end of the source, it returns an empty sequence.
+            var pagedItems = new LoadOnDemandCollection<CanalEnt>(cancelationToken =>
+            {
+                // Blocks about 100 ms before each fetch. If the token is cancelled, the delay ends
+                // early and Wait throws.
+                Task.Delay(100, cancelationToken).Wait();
+                var moreItems = GetItems(source, nextItem, TakeItemsCount);
+                nextItem += TakeItemsCount;
+                return moreItems;
+            });
+
+            // Fills the first page by hand. With 25 items, items 0–9 are added here, the first
+            // on-demand fetch gives 10–19, the next gives 20–24, and later fetches give nothing.
+            foreach (var item in GetItems(source, 0, TakeItemsCount))
+            {
+                pagedItems.Add(item);
+            }
+
+            Items = source;
+            // Assigned only after the first page is in, so the list cannot ask for the second page
+            // before the first one exists.
+            ItemsServ = pagedItems;
+            // Setting Cant also refreshes the TitRegistrosEncontrados label.
+            Cant = source.Count.ToString();
+        }
+
+        private void ClearItems()
+        {
+            ShowItems(new List<CanalEnt>());
+        }
+
+        private IEnumerable<CanalEnt> GetItems(IEnumerable<CanalEnt> source, int skip, int take)
         {
             // Skip past the end or a take of zero yields an empty sequence, so the load-on-demand
             // callback can be called repeatedly after the data runs out.
-            return Items.Skip(skip).Take(take);
+            return source.Skip(skip).Take(take);
         }
 
         private async Task ClearCommandExecute()
@@ -433,7 +408,7 @@
                 else
                 {
                     // Offline, the first load uses the current date range without the search-mode
-                    // branches and without filling ItemsServ.
+                    // branches. It replaces Items, ItemsServ and Cant like a search does.
                     await GetAllCanalesFromSqlite();
                 }
             }
@@ -449,9 +424,9 @@
 
         private async Task GetAllCanalesFromSqlite()
         {
-            // Replaced with a new instance rather than cleared, so bindings to Items receive a
-            // property change.
-            Items = new ObservableCollection<CanalEnt>();
+            // Shows an empty list while the tables are read, so a failed read leaves no old rows
+            // or old count behind.
+            ClearItems();
 
             //traigo todos los canales
             IList<CanalEnt> canalesEnt = await _sqliteServiceCanalEnt.GetAll();
@@ -469,9 +444,19 @@
             var Final = end.AddTicks(-1);
             var resultByDate = canalesEnt.Where(x => x.dFechaCreacion <= Final && x.dFechaCreacion >= StartTime).ToList();
 
+            await CompleteNames(resultByDate);
+            ShowItems(resultByDate);
+        }
+
+        /// <summary>
+        /// Fills the display-only project and prospect names on the given records from the local
+        /// tables. A name whose project or prospect is not found is left as it is.
+        /// </summary>
+        private async Task CompleteNames(IEnumerable<CanalEnt> canales)
+        {
             var prospectos = await _sqliteServiceProspectoEnt.GetAll();
 
-            foreach (var item in resultByDate)
+            foreach (var item in canales)
             {
                 // Each record gets its project name from a per-item lookup and its prospect
                 // abbreviation from the list loaded once above.
@@ -486,12 +471,7 @@
                 {
                     item.vNameProject = proyecto.vDescripcion;
                 }
-
-                Items.Add(item);
-            }
-
-            // Setting Cant also refreshes the TitRegistrosEncontrados label.
-            Cant = Items.Count.ToString();
+            }
         }
 
         /// <summary>
